The launcher's menu music starts and stops abruptly. When the music setting is turned on, or a game closes, the track starts at full volume straight away. When a game launches or music is turned off, the sound stops in the middle of a note. The player should be able to fade: ramp up from silence when playback starts and ramp down to silence before it pauses, over a length the launcher chooses. The fade must be optional and off by default, so current callers and the playback probe behave exactly as they do now.

Today every transition is instant. SetState records `wanted`, writes `SafeVolume(volume)` straight into `player.Volume` and calls Apply. Apply then calls `player.Play()` or `player.Pause()` in one step and flips `playing`. The launcher drives this from its settings and from the game-running state. So when a game starts, the music stops mid-phrase, and when the game exits, the music comes back at the full slider level. The class already separates the desired state (`wanted`) from the applied state (`playing`), and that separation is the natural place to hang a gradual ramp.

I want the fade expressed in the player's own terms. There is one length in seconds for a full 0-to-1 ramp, and a timer moves `player.Volume` toward a goal in small steps. The goal is the last requested volume while `playing` is true, and 0 once it is false. When a fade-out reaches 0, the player is paused. The length is a public settable value. It defaults to 0, which keeps the old path: SetState writes the volume directly and Apply calls Play or Pause at once. The constructor signature is unchanged, and `new MenuMusic()` with `Changed` assigned still works unchanged.

I could put the ramp in the launcher, which already runs a music timer and owns the slider. But only this class knows whether a pause is really pending, when MediaEnded has restarted the track, and whether the instance has failed or been disposed. A ramp kept outside would have to guess all of that. Keeping it here lets Apply stay the single place that reconciles `wanted` and `playing`.

The cleanest definition of `playing` under a fade is that it flips immediately, just as now. The only difference is that the actual `Pause()` is deferred until the volume reaches 0. The `Playing` property then keeps its current meaning for callers: a caller asked for silence, and the class has accepted that. The probe relies on exactly this. After `SetState(false, false, 0)` it reads `!music.Playing` right away, and that stays true with or without a fade. The summary comment on `wanted` says `playing` is "what was last sent to the player". That stops being literally true during a fade-out, so I rewrite it to describe the deferred pause.

The stored volume is a new field, `target`, which is set on every SetState. With a fade, SetState writes `player.Volume` directly only while the track is playing steadily, meaning `playing` is true and the fader is idle. That keeps slider drags instant. It also stops a volume change from jumping a paused or fading track to full level. While a ramp runs, the next fader tick simply heads toward the new target.

Fading in from silence requires the player to start silent, so the constructor sets `player.Volume = 0` before opening. This does not change the no-fade path. `wanted` only becomes true through SetState, and that method always writes the real volume before it calls Apply, so nothing plays at the former default level. With a fade, a state request made before MediaOpened leaves the volume at 0. The open handler's Apply then starts playback and the fader ramps up.

Looping needs care. MediaEnded clears `playing` and calls Apply, which calls Play again. With a fade, Apply also starts the fader. At that point the volume already equals `target`, so the first tick finds it at the goal and stops. The loop therefore does not dip in volume. If the track ends during a fade-in, the restart simply continues the ramp. If it ends during a fade-out, `wanted` is false, so Apply does nothing, and the running fader still finishes and sends the Pause.

A request can reverse mid-ramp. Suppose a game is launched and then quits while the music is still fading out. Apply sees `wanted && !playing`, calls Play on a player that is still running, which is harmless, and restarts the fader. The next ticks climb back from wherever the volume had fallen, so there is no jump in either direction.

Switching the fade off while a ramp is in progress must not leave the player stuck running at a falling volume. Apply therefore starts with a settle step: if the length is now 0 and the fader is still enabled, it stops the fader, restores `target`, and sends the pending Pause when `playing` is false. After that the ordinary instant branches take over.

The step is the tick interval divided by the fade length, capped at the goal so the ramp never overshoots. Take a length of 2 seconds with the 40 ms fader: each tick moves 0.04 / 2 = 0.02. A start at a slider level of 0.5 therefore rises from 0 to 0.5 in 25 ticks, about one second. A pause from 0.5 falls back to 0 in the same time before `Pause()` is sent. Under the present lines the same call, `SetState(true, false, 0.5)`, sets the volume to 0.5 and plays at once, and a later `SetState(true, true, 0.5)` pauses at once. With the length left at 0, the new lines do exactly that too. I scale the ramp to full range rather than to the distance travelled, so a quiet setting also fades quickly, and a fade never takes longer than the chosen length.

The new length is clamped the same way SafeVolume treats volume. NaN, infinity and negative values count as 0, meaning instant, and anything above 10 seconds becomes 10. A settings slider then cannot produce an endless ramp or a division by zero. Fade also guards its own step: it only divides when the length is positive.

Fade ends the ramp itself if the instance has failed or been disposed. MediaFailed already clears `playing`, and a timer tick after Dispose must not touch a closed player. Dispose also stops the fader before `player.Stop()`, and SetState keeps returning early after disposal as it does now. When a ramp finishes, Fade raises `Changed` so that the launcher's label can refresh after the deferred pause. This matches Apply, which raises `Changed` on every applied call.

I also expose whether a ramp is in progress, as a read-only flag. The launcher can then show that the music is fading out, and a probe can wait until a fade has finished before it checks that the position holds. MusicProbe never sets a length, so its play, pause, resume and loop stages run through the unchanged instant branches. Its comment that Apply pauses synchronously remains accurate, and I note in the header that the probe leaves the fade off.

A test should pin down several things. With the default length, `Playing` and `player.Volume` change exactly as before. With a positive length, `Playing` turns false at once but the position keeps advancing until the ramp ends, and then it holds. A loop restart at full volume does not drop to 0. Clamping the length maps NaN to 0 and 30 to 10. Because a real fade is audible, a silent probe at volume 0 can only check the deferred-pause ordering, not the loudness curve, so the curve is better checked through the step arithmetic above.

@@ -3,8 +3,10 @@
  * settings or a running game call for silence. Callers only record the desired state with
  * SetState. Apply turns that state into Play or Pause once the asynchronous open has finished, and
  * the MediaOpened and MediaEnded handlers call Apply again. As a result, a request made before
- * opening takes effect later, and each finished pass restarts the track. MusicProbe drives one
- * instance through play, pause, resume and end of track, then writes the outcome to a file.
+ * opening takes effect later, and each finished pass restarts the track. When a fade length is
+ * set, starting playback ramps the volume up from silence and a pause first ramps it down to 0,
+ * so the sound never cuts in or out abruptly. MusicProbe drives one instance through play,
+ * pause, resume and end of track, then writes the outcome to a file; it leaves the fade off.
  */
 using System;
 using System.IO;
@@ -19,12 +21,30 @@
         private bool playing;
         private bool disposed;
         /// <summary>
-        /// wanted is what the caller asked for, while playing is what was last sent to the player;
-        /// Apply reconciles the two.
+        /// wanted is what the caller asked for, while playing is the state Apply last chose; with a
+        /// fade the Pause for playing = false is sent only once the volume reaches 0. Apply
+        /// reconciles the two.
         /// </summary>
         private bool wanted;
         private bool failed;
+        /// <summary>
+        /// target is the volume from the last SetState; with a fade, player.Volume moves toward it
+        /// (or toward 0 before a pause) one fader tick at a time.
+        /// </summary>
+        private double target;
+        private double fadeSeconds;
+        private readonly DispatcherTimer fader = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
         public Action Changed;
+        /// <summary>
+        /// Length in seconds of a full 0-to-1 volume ramp. 0, the default, keeps the instant Play
+        /// and Pause; NaN, infinity and negatives count as 0, and values above 10 become 10.
+        /// </summary>
+        public double FadeSeconds
+        {
+            get { return fadeSeconds; }
+            set { fadeSeconds = double.IsNaN(value) || double.IsInfinity(value) ? 0 : Math.Max(0, Math.Min(10, value)); }
+        }
+        public bool Fading { get { return fader.IsEnabled; } }
         public bool Opened { get { return opened; } }
         public bool Playing { get { return playing; } }
         public string Error { get; private set; }
@@ -35,6 +55,10 @@
 
         public MenuMusic()
         {
+            fader.Tick += delegate { Fade(); };
+            // The player starts silent so a fade-in begins from 0; without a fade SetState writes the
+            // real volume before anything can play.
+            player.Volume = 0;
             player.MediaOpened += delegate { opened = true; Apply(); };
             // Rewinding and clearing playing let Apply call Play again while wanted is still true,
             // which is what makes the track loop; Loops counts completed passes.
@@ -70,7 +94,10 @@
             if (disposed) return;
             // A running game always silences the music, whatever the setting.
             wanted = enabled && !gameRunning;
-            player.Volume = SafeVolume(volume);
+            target = SafeVolume(volume);
+            // With a fade the volume is set directly only while playing steadily; otherwise the
+            // fader carries it, so a paused or starting track is not jumped to full level.
+            if (fadeSeconds <= 0 || (playing && !fader.IsEnabled)) player.Volume = target;
             Apply();
         }
 
@@ -79,9 +106,46 @@
             // Until MediaOpened fires, state from SetState is only stored; the open handler then
             // applies it.
             if (disposed || failed || !opened) return;
-            if (wanted && !playing) { player.Play(); playing = true; }
-            else if (!wanted && playing) { player.Pause(); playing = false; }
+            // Turning the fade off mid-ramp settles at once: the target volume applies and a pending
+            // fade-out pause is sent now.
+            if (fadeSeconds <= 0 && fader.IsEnabled)
+            {
+                fader.Stop();
+                player.Volume = target;
+                if (!playing) player.Pause();
+            }
+            if (wanted && !playing)
+            {
+                player.Play();
+                playing = true;
+                // On a loop restart the volume is already at target, so the fader stops on its
+                // first tick.
+                if (fadeSeconds > 0) fader.Start();
+            }
+            else if (!wanted && playing)
+            {
+                playing = false;
+                // With a fade the player keeps running until Fade brings the volume to 0 and sends
+                // the Pause; Playing reads false from here on.
+                if (fadeSeconds > 0) fader.Start();
+                else player.Pause();
+            }
             // Changed fires on every applied call, even when nothing toggled.
+            if (Changed != null) Changed();
+        }
+
+        private void Fade()
+        {
+            if (disposed || failed) { fader.Stop(); return; }
+            // A full 0-to-1 ramp takes FadeSeconds, so a shorter distance finishes sooner.
+            double goal = playing ? target : 0;
+            double step = fadeSeconds > 0 ? fader.Interval.TotalSeconds / fadeSeconds : 1;
+            double volume = player.Volume;
+            volume = volume < goal ? Math.Min(goal, volume + step) : Math.Max(goal, volume - step);
+            player.Volume = volume;
+            if (volume != goal) return;
+            fader.Stop();
+            if (!playing) player.Pause();
             if (Changed != null) Changed();
         }
 
@@ -98,6 +162,7 @@
             disposed = true;
             wanted = false;
             playing = false;
+            fader.Stop();
             player.Stop();
             player.Close();
             Changed = null;
